Today a use card can only be locked or unlocked by holding the left button and leaving the card past the bottom or upper part of the screen. That gesture is easy to trigger by accident and hard to discover. A right click on a use card should toggle its lock, under the same controllability condition.

Locking a use card today happens only in OnPointerExit. It requires BattleData.instance to exist, the left button to be held, the card to be a USE_CARD and BattleData.instance.Controllable to be true. The pointer's y on exit then decides the outcome: at or below 7% of Screen.height the card locks, at or above 28% it unlocks, and anything between does nothing. OnPointerClick switches only over TREASURE, ADD and REMOVE, so a click on a use card falls through the switch without effect. There is no direct way to say "lock this card".

I want to handle the right button in the USE_CARD branch of OnPointerClick and toggle the lock there. I reuse SetLockCard and SetUnLockCard rather than setting ThisCard.Locked by hand. They already show or hide the Locked overlay, play the put sound through BattleData and write the debug line. SetLockCard also lowers a card that is currently Playing through OffCardSelect, which is exactly what a lock should do. A small ToggleLockCard helper next to them chooses between the two from ThisCard.Locked. I keep the same guards the exit gesture uses: BattleData.instance must be non-null and Controllable. This also keeps title-screen cards out of it, but those are typed NONE anyway. I only react to PointerEventData.InputButton.Right, so left clicks keep doing exactly what they do today. The selection path through ClickEvent is left untouched. That path is probably wired to the left button on the prefab, which still has to be checked.

For example, take an unlocked card that is Playing. A right click today does nothing. Afterwards the Locked overlay appears, the card tweens from 10 down to 0, Playing becomes false and Locked becomes true. A second right click hides the overlay and sets Locked to false, but leaves Playing false; the player must select the card again. Right clicks while Controllable is false are still ignored.

The drag gesture in OnPointerExit stays as it is, so its comment remains true. A test should pin down three things: right click toggles Locked both ways, locking a Playing card clears Playing, and nothing happens when Controllable is false or the button is left.

@@ -184,6 +184,14 @@
 		ThisCard.Locked = false;
 		D.L ("Unlock");
 	}
+	//右クリックでロックを切り替える
+	void ToggleLockCard(){
+		if(ThisCard.Locked){
+			SetUnLockCard();
+		}else{
+			SetLockCard();
+		}
+	}
 
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -195,6 +203,12 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		switch(ThisType){
+			case Types.USE_CARD:
+				// A right click toggles the lock, as a shortcut for the drag gesture in OnPointerExit.
+				if(eventData.button == PointerEventData.InputButton.Right && BattleData.instance != null && BattleData.instance.Controllable){
+					ToggleLockCard();
+				}
+				break;
 			case Types.TREASURE:
 			case Types.ADD:
 			case Types.REMOVE:
